The speed and day/night controls do more work each frame than they need to. Every idle frame still polls the arrow keys and Space one by one. While an arrow is held, every speed broadcast reads the slider back, even though the new value was just handed over. The per-frame cost should be smaller, with no change in behaviour.

Update runs every frame. After the `Time.timeScale == 0` guard, it makes up to three separate input queries: `GetKey(LeftArrow)`, `GetKey(RightArrow)` and `GetKeyDown(Space)`. On most frames no key is held, so all three return false and nothing happens. While an arrow is held, the slider value changes every frame. That change fires `onValueChanged`, whose listener throws away the float it receives and calls `SpeedChange()`. `SpeedChange()` then reads `speedSlider.value` again before invoking `speedEvent`, which trap listeners such as MovingTrap subscribe to. So the hottest path does a redundant property read on every held frame.

For the idle case I put one `Input.anyKey` check right after the time-scale guard and return when it is false. This is safe for the Space toggle: on a frame where `GetKeyDown(Space)` is true, Space is also held, so `anyKey` is true and the existing checks still run. A held mouse button also makes `anyKey` true, which only means the old checks run as before. For the broadcast, `SpeedChange` takes the float that `onValueChanged` already passes, and it is registered as a method group. That float is the value the slider has just stored, so it matches what the property read returned. `SpeedChange` is private, so changing its parameter list affects no other code. `DayNightChange` is public and parameterless, probably because a UI hook relies on that, so I leave it and its listener alone. It also only runs on a toggle, not every frame.

Two examples. On a frame with no key held, the present code makes three input queries that all come back false. The new code makes one `anyKey` query and returns. On a 0.25-second frame with Right held and the slider at 1, both versions move it to 1.5 and broadcast 1.5. The new version takes 1.5 straight from the event argument instead of reading the slider again.

A test should pin three things. Pressing Space on an otherwise idle frame still flips `dayNightToggle.isOn` and swaps the background sprite. Holding Left or Right still moves the slider by `Time.deltaTime * sliderSpeed`. `speedEvent` listeners receive the same value the slider now holds.

@@ -48,7 +48,7 @@
     {
         endCanvas.DOFade(0, 1);
 
-        speedSlider.onValueChanged.AddListener(f => { SpeedChange(); });
+        speedSlider.onValueChanged.AddListener(SpeedChange);
         dayNightToggle.onValueChanged.AddListener(f => { DayNightChange(); });
     }
 
@@ -56,6 +56,11 @@
     void Update ()
     {
         if (Time.timeScale == 0)
+            return;
+
+        // Most frames have no key held at all; skip the per-key queries below on those.
+        // GetKeyDown(Space) implies Space is held this frame, so anyKey is true then too.
+        if (!Input.anyKey)
             return;
 
         // Holding an arrow shifts the slider by 2 units per second, so a 0.25-second frame moves
@@ -69,10 +74,12 @@
             dayNightToggle.isOn = !dayNightToggle.isOn;
     }
 
-    void SpeedChange()
+    // Receives the value the slider has just stored from onValueChanged, so the broadcast
+    // does not read the slider back on every frame an arrow is held.
+    void SpeedChange(float value)
     {
         if (speedEvent != null)
-            speedEvent.Invoke(speedSlider.value);
+            speedEvent.Invoke(value);
     }
 
     public void DayNightChange()
